Once the boss van has driven past a player, the road behind it is completely safe. It never reacts to anyone standing there, and losing health only makes it turn sooner off screen. `Reverse` is an empty method, so the obvious answer was never built.

A boss van below half health should sometimes brake and back up at a live player it has just passed, more often below a quarter, then carry on the way it was heading. It should consider this at most once per pass, and never on a drop-off pass. Healthy and non-boss vans should drive as they do now.

The drive phase only ever moves the van forward. Each frame it adds `movementx * drivespeed * elapsed` to `Position` and the method ends there, with no look at where the players are. Once the van has gone by, a player can step into the road behind it and shoot at it without risk until it comes back.

Health does feed into the behaviour, but only through the turn distance. The comment in `TurnAround` works through Health 20 of MaxHealth 100 and ends with a distance of 200, so a badly hurt van simply spends less time off screen. That changes the rhythm of the fight and leaves the player's safest position just as safe. `Reverse` sits in the class as a public method with an empty body, which tells me that backing up was meant to exist.

I want a fifth phase for this, because `Update` already picks one phase per frame in a switch. Doing it inside `UpdateDrive` with extra flags would tangle it with the turn check, which must not run while the van is going backwards. The comment on `vanstate` says `release` is the only phase in which `TestCollisionsVan` does not ram, so a new phase should be dangerous to touch without any work on the ram test.

For the motion I let `drivespeed` go negative. `movementx` keeps meaning the way the van faces, so the sprite does not flip and the same position formula carries it backwards. The alternative is to negate `movementx` for a while, but that value also decides which side the turn logic treats as the front, and I would have to undo it at exactly the right moment. A signed speed needs no undoing beyond climbing back to 200.

The speed changes at 400 units per second squared, multiplied by elapsed time, so the manoeuvre takes the same time at any frame rate. From 200 it takes half a second to stop, covering about 50 units forward, and another half second to reach -200, back roughly where it began braking. That half second of visible braking is the player's warning, and the van returns to its starting spot at full reverse speed, not at a crawl.

The trigger needs a definition of "behind" that works in both directions. `(Position.X - p.Position.X) * movementx` gives it: positive when the player is behind, negative when in front. I ask for more than 120 and less than 200. The smoke is emitted 80 to 90 units from the centre, so the body probably reaches about that far, and 120 means the van has clearly gone by. At 200 units per second and a 1/60 s frame it moves about 3.3 units, so it cannot jump over an 80-unit window.

Take a boss heading left at X 500 with Health 40 of 100 and a player standing at X 625. The distance behind is (500 - 625) * -1, which is 125. Under the present lines nothing comes of it: the van goes to about 496.7 on the next frame and keeps leaving. Under the new ones the window matches and the chance is 40, so a roll of 25 starts the reverse while a roll of 55 lets the van drive on. At Health 20 the chance is 70 and the roll of 55 starts it too.

Following the successful roll through, the van coasts to about X 450, is back near 500 after a second at -200, and then sweeps through the player's position at 625. It gives up backing once it is past X 745, because the distance there falls below -120 and nobody is behind any more. That takes a little over 2.2 seconds, inside the 2.5 seconds I allow. It then slows, stops near 795 and accelerates left again, so a player who stays in the road is threatened a second time.

The roll has to be spent once per pass. If I rolled on every frame of the window, some twenty frames at 40 percent each would make the reverse almost certain, and the chance would mean nothing. So `TurnAround` arms a flag and the first match in the window clears it, whichever way the roll goes. The flag also stops a loop: after a reverse the van passes the same player again, and without it could back up over and over.

`TurnAround` is also where a drop-off run is chosen, by setting the state to `target`. I arm the flag only if the state is still `drive` after that choice, so one pass offers either riders or a reverse, never both. This has a useful side effect: the same method sets `doorslideamount` to 0, and a pass that can reverse never opens the door, so the new phase has no half-open door to deal with.

Backing up needs a way to end early. If every player behind has died, or the van has already swept past them, continuing until the timer runs out would look aimless. Setting `Timer1` to 0 in that case sends it straight into the acceleration half. During this check I put no upper limit on the distance, because braking carries the van about 50 units further away and a player who was 190 behind would otherwise cancel the move just as it starts. The 2.5 second limit covers a player who keeps running away.

`Timer1` is shared between phases, so leaving the reverse has to put it in a sensible state. I set it to 1, which means the boss looks at the screen edge again a second later. A longer value would let it run far off screen after backing up. The clamps with `Math.Max` and `Math.Min` make the speed land exactly on 200, so comparing against that value to finish is safe even with a long frame.

`Reverse` stays public and keeps its signature, but it stops being a no-op, so I make it do nothing unless the van is in `drive`; a call during the release stop must not pull the van away from its riders. I check the distance after the drive movement, at the end of `UpdateDrive`, so a turn made on the same frame has already set the new direction and the flag. The player code casts the entries of `UnwalkablePersons` to `PersonChild1`, and the class name and its public members are all still there for it. The smoke comment equates being flipped with moving right, which stops being true, so it should speak of facing instead.

A test should fix the roll and step a boss with Health 40 of 100 past a stationary player. It should see X fall to about 450, rise beyond the player, and then fall again with the phase back in `drive`. The same run at Health 50 must never back up, since the condition is strictly below half, and neither must a non-boss van. I would also pin down that a failed roll is not repeated within the same pass, that a turn which picks a drop-off leaves the reverse unarmed, and that killing the only player mid-reverse sends the van forward again.

@@ -1,6 +1,7 @@
 /*
- * Drives a vehicle enemy back and forth across the scene as a four-phase state machine run from
- * Update: drive, target, slowdown and release. Each active frame ticks Timer1 and a smoke timer,
+ * Drives a vehicle enemy back and forth across the scene as a five-phase state machine run from
+ * Update: drive, target, slowdown, release and reverse, the last only for a wounded boss that has
+ * just passed a player. Each active frame ticks Timer1 and a smoke timer,
  * runs the current phase, then rams any live player or non-enemy person touching
  * CollisionRectangle. A turn can switch to target, which waits for a live player within 40 units.
  * Slowdown then bleeds drivespeed to zero, and release spawns three riders who ride the sliding
@@ -26,7 +27,7 @@
         /// Phases of the drive cycle; Update runs exactly one per frame, and release is the only
         /// phase in which TestCollisionsVan does not ram.
         /// </summary>
-        private enum vanstate { drive, target, slowdown, release };
+        private enum vanstate { drive, target, slowdown, release, reverse };
         private vanstate currentVanState = vanstate.drive;
         /// <summary>
         /// Vertical shift applied to UnwalkableCollisionRectangle: 1000 lifts the box far above the
@@ -50,9 +51,34 @@
         private int distancebeforeturnaround = 400;
         /// <summary>
         /// Units per second along movementx; slowdown subtracts 3 each frame, so from 200 it drops
-        /// below zero on the 67th frame (200 - 3 * 67 = -1).
+        /// below zero on the 67th frame (200 - 3 * 67 = -1). It is negative while the van backs up
+        /// in reverse, so movementx and Flip keep the way the van faces.
         /// </summary>
         private float drivespeed = 200.0f;
+
+        /// <summary>
+        /// How far behind the van a player must be before it counts as passed. The same distance in
+        /// front of the van ends the backing up.
+        /// </summary>
+        private const float reversedistance = 120;
+        /// <summary>
+        /// Players this far behind the van or further do not start a reverse.
+        /// </summary>
+        private const float reversereach = 200;
+        /// <summary>
+        /// Change of drivespeed per second during reverse: 200 to -200 takes one second, and the
+        /// van rolls about 50 units forward before it stops.
+        /// </summary>
+        private const float reversebraking = 400;
+        /// <summary>
+        /// Longest time in seconds spent braking and backing up before driving on.
+        /// </summary>
+        private const float reverseduration = 2.5f;
+        /// <summary>
+        /// Set by TurnAround on passes without a drop-off and cleared by the first reverse roll, so
+        /// the van considers reversing at most once per pass.
+        /// </summary>
+        private bool canreverse = false;
 
         private ObjectAnimation Animation1;
         private ObjectAnimation Animation2;
@@ -67,7 +93,8 @@
         private float movementx = -1;
         /// <summary>
         /// Shared countdown in seconds reused by every phase: time until the next turn check while
-        /// moving, the length of the release stop, and a 99999 park value at the boss spot.
+        /// moving, the length of the release stop, the time left to back up in reverse, and a 99999
+        /// park value at the boss spot.
         /// </summary>
         private float Timer1 = 5;
 
@@ -230,6 +257,9 @@
                     case vanstate.release:
                         UpdateRelease(gameTime);
                         break;
+                    case vanstate.reverse:
+                        UpdateReverse(gameTime);
+                        break;
                 
                 }
                 // Runs after the phase update, so the ram test uses this frame's new position.
@@ -285,6 +315,10 @@
 
             Position += new Vector2((movementx * drivespeed * elapsed), (movementy * drivespeed * elapsed));
 
+            // Tested after the move and after any turn above, so it uses this frame's position and
+            // direction.
+            if (TestReverse())
+                Reverse();
         }
         /// <summary>
         /// Reverses direction, reloads Timer1 (10 s non-boss, 5 s boss) and mirrors the sprite. It
@@ -316,6 +350,9 @@
             {
                 currentVanState = vanstate.target;
             }
+
+            // A pass offers either a drop-off or a reverse, never both.
+            canreverse = (currentVanState == vanstate.drive);
 
             doorslideamount = 0;
 
@@ -347,8 +384,86 @@
             }
             return false;
         }
+        /// <summary>
+        /// Starts backing up at a player the van has passed. Only a driving van can do so; in any
+        /// other phase the call does nothing.
+        /// </summary>
         public void Reverse()
         {
+            if (currentVanState != vanstate.drive)
+                return;
+
+            currentVanState = vanstate.reverse;
+            Timer1 = reverseduration;
+        }
+        /// <summary>
+        /// Decides whether a boss below half health backs up at a player it has just passed. The
+        /// first player found in range uses up the roll for this pass, whether it succeeds or not.
+        /// </summary>
+        private bool TestReverse()
+        {
+            if (!canreverse || IsBoss == false || Health >= MaxHealth / 2)
+                return false;
+
+            if (!IsPlayerBehind(reversedistance, reversereach))
+                return false;
+
+            canreverse = false;
+
+            int reversechance = 40;
+            if (Health < MaxHealth / 4)
+                reversechance = 70;
+
+            return FightScene.GetRandom() < reversechance;
+        }
+        /// <summary>
+        /// Reports whether a live player is between near and far units behind the van. Distances are
+        /// measured against movementx, so a negative value means in front of the van.
+        /// </summary>
+        private bool IsPlayerBehind(float near, float far)
+        {
+            foreach (Player p in FightScene.Players)
+            {
+                if (p.IsAlive)
+                {
+                    float behind = (Position.X - p.Position.X) * movementx;
+                    if (behind > near && behind < far)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Brakes and backs up until Timer1 runs out or no live player is left behind the van, then
+        /// speeds up again and returns to drive in the original direction.
+        /// </summary>
+        public void UpdateReverse(GameTime gameTime)
+        {
+            holdframe = -1;
+
+            // No upper limit here: braking carries the van further from the player first.
+            if (!IsPlayerBehind(-reversedistance, float.MaxValue))
+                Timer1 = 0;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (Timer1 > 0)
+                drivespeed = Math.Max(-200, drivespeed - reversebraking * elapsed);
+            else
+                drivespeed = Math.Min(200, drivespeed + reversebraking * elapsed);
+
+            Velocity = new Vector2(0, 0);
+
+            Position += new Vector2((movementx * drivespeed * elapsed), (movementy * drivespeed * elapsed));
+
+            // The exact test works because Math.Min clamps the speed at 200. Timer1 is set to 1 so
+            // the screen edge is checked again soon.
+            if (Timer1 == 0 && drivespeed == 200)
+            {
+                Timer1 = 1;
+                currentVanState = vanstate.drive;
+            }
         }
         /// <summary>
         /// Counts live enemies in FightScene.Persons, including riders added by Spawn.
@@ -489,7 +604,7 @@
             IsSolidToPerson = false;
         }
         /// <summary>
-        /// Emits two smoke particles at the rear of the van. When flipped (moving right) they
+        /// Emits two smoke particles at the rear of the van. When flipped (facing right) they
         /// appear 80 to 90 units to the left; otherwise they appear the same distance to the right.
         /// </summary>
         public void ReleaseSmoke()
